A hero whose LEVEL is below 1 or whose WING_LEVEL is below 0 currently comes out weaker than its own table entry: attack, both defenses and hp are divided down instead of starting from the base values. An extremely low LEVEL can even turn into enormous growth. Both UpdateStat and UpdateStatOnlyWing should treat such values as no growth, so a hero is never computed below its starting strength because of a bad level. The stored LEVEL and WING_LEVEL must stay as they were set, and every valid level must give exactly today's results.

Both update methods compute growth the same way. They take LEVEL minus one as the exponent for the level rates, then multiply the result by a second power whose exponent is WING_LEVEL itself. That is right for a hero at level 1 with no wings, where both exponents are 0 and the base values come through, and for everything above that. Nothing looks at what happens below those two starting points.

Below them the exponent goes negative, and a power with a negative exponent is a division. Take a base attack of 200 and an up_atk of 0.25. At LEVEL 1 the damage is 200, and at LEVEL 3 it is 312.5. At LEVEL 0 the exponent is -1 and the damage is 160, which is weaker than the table says the hero can ever be. Wings behave the same way: with a base hp of 1000, an up_tempered_hp of 0.25 and LEVEL 1, a WING_LEVEL of -2 gives 640.

There is a nastier corner in the level part. The subtraction is done on ints before the result becomes a double, so in the default unchecked context a LEVEL of int.MinValue wraps to 2147483647. The hero is then given over two billion steps of growth, and with any ordinary positive rate the damage probably ends up as infinity. It is an unlikely value, but the outcome is the exact opposite of what a level that low should mean, so the new check should not depend on subtracting first.

Both numbers are plain public fields that anyone can assign, and the class does not check them on the way in. The PVP team popup, for one, copies LEVEL from its own PVP record into a hero stat. I have no evidence that bad values arrive today. Still, the growth formula is where a bad level turns into a wrong stat, so that is a sensible place to decide what it means.

The meaning I settle on is no growth. A level under the first one counts as the first, and a wing level under zero counts as zero. With the same numbers as before, LEVEL 0 gives a damage of 200 instead of 160, and WING_LEVEL -2 gives an hp of 1000 instead of 640. The two are judged independently: at LEVEL 0 with WING_LEVEL 2 and an up_tempered_atk of 0.25, the damage goes from 250 to 312.5, because the valid wing levels still count in full.

I considered repairing the fields themselves, for instance setting LEVEL to 1 whenever it is lower. That would make an update method write to its own inputs. The hero item UI prints WING_LEVEL and compares LEVEL against MAX_LEVEL, and a changed field might also find its way into saved data. Correcting only the exponent keeps the effect inside the four computed stats. Throwing an exception is worse still, since a battle or a popup that loads today would start to fail over one odd number.

I also leave the upper end alone. A LEVEL past the table's maximum gives large but consistent stats, and whether that should be capped is a game rule rather than a broken calculation. Some modes may rely on going past it, which would have to be checked first. Capping there would also alter results that are well defined now, and this work should not do that.

The growth formulas stand twice, word for word, in UpdateStat and UpdateStatOnlyWing. Putting the lower bound into each copy would mean four separate checks that must stay in agreement, and the two methods are supposed to differ only in the reborn buff. So I move the growth into one private method, SetGrownStats, that takes the table entry and the four base values. UpdateStat hands it the values after the buff has been applied, and UpdateStatOnlyWing hands it the plain table values.

The bound itself goes into a small static helper, GetGrowthSteps, which takes a level and the level growth starts from. It compares before it subtracts and returns 0 at or below the start. Since the start is 1 for levels and 0 for wings, the subtraction that remains cannot wrap, which settles the int.MinValue case. The first level gets a named constant, FIRST_LEVEL, so that the 1 explains itself at the call. It is private, so it adds nothing to what other code can see.

For valid input the numbers have to be identical, not merely close. I therefore keep the order of the arithmetic: base value times the level power first, then a separate multiplication by the wing power, with the same rates in the same places. The exponents for valid levels are the same doubles as before. Attack speed, move speed and attack range are assigned straight after the growth in both methods and keep coming directly from the table.

The comments need to keep pace. The file header says that the stats grow by LEVEL and WING_LEVEL, so it should also say what happens below the starting points. The two fields deserve a short summary each, because whoever assigns them is the one who needs to know the rule. One limit remains: Character_Data_Info applies wing growth to a stat with its own call to GMath.Pow on WING_LEVEL, and that path does not pass through here. If negative wing levels matter there, it needs its own look.

A test should run both update methods at LEVEL 1, 0, -5 and int.MinValue and expect the same four stats each time, then do the same for WING_LEVEL 0 and -2. It should check that LEVEL and WING_LEVEL still hold the assigned numbers afterwards. A case with LEVEL 0 and a positive WING_LEVEL shows that one bad value does not cancel the other. Finally, a few valid pairs such as LEVEL 3 with WING_LEVEL 2 should be compared for exact equality with the old formula.

@@ -1,7 +1,8 @@
 /*
  * Holds one hero's computed battle stats and rebuilds them from the HeroData table entry for ID.
  * UpdateStat and UpdateStatOnlyWing both read that entry, grow attack, defenses and hp by LEVEL
- * and WING_LEVEL, and copy the remaining base values. Only UpdateStat first applies the reborn
+ * and WING_LEVEL, and copy the remaining base values. A LEVEL below 1 or a WING_LEVEL below 0
+ * counts as no growth, and the field keeps its value. Only UpdateStat first applies the reborn
  * tribe buff from SystemManager. ID, LEVEL and WING_LEVEL must be set before either call, since
  * each call overwrites the stat fields.
  */
@@ -15,8 +16,16 @@
 
 	public int BASE_ID = 10101;
 
+	/// <summary>
+	/// Counted from 0; a lower value is kept as it is, but the stats are computed as for 0.
+	/// </summary>
 	public int WING_LEVEL;
 
+	private const int FIRST_LEVEL = 1;
+
+	/// <summary>
+	/// Counted from 1; a lower value is kept as it is, but the stats are computed as for 1.
+	/// </summary>
 	public int LEVEL = 1;
 
 	public double damage = 1.0;
@@ -91,7 +100,8 @@
 
 	/// <summary>
 	/// Recomputes every stat from the table entry for ID, and also sets BASE_ID, STAR and MAX_LEVEL
-	/// from it, overwriting stored values.
+	/// from it, overwriting stored values. LEVEL and WING_LEVEL are only read, even when they are
+	/// too low to be valid.
 	/// </summary>
 	public void UpdateStat()
 	{
@@ -134,18 +144,8 @@
 			// Applied after the switch so the DAMAGE case's extra percent is included.
 			baseAtk += baseAtk * attackBuffRate;
 		}
-		// Exponent for level growth: LEVEL 1 gives 0, so the first level keeps the base value.
-		double levelSteps = LEVEL - 1;
-		damage = baseAtk * GMath.Pow(1.0 + (double)data.up_atk, levelSteps);
-		def_physical = baseDef * GMath.Pow(1.0 + (double)data.up_def, levelSteps);
-		def_magic = baseMagicDef * GMath.Pow(1.0 + (double)data.up_def, levelSteps);
-		hp = baseHp * GMath.Pow(1.0 + (double)data.up_hp, levelSteps);
-		// Wing growth is a second factor on top of the level result, using the tempered rates with
-		// WING_LEVEL as exponent; WING_LEVEL 0 adds nothing.
-		damage *= GMath.Pow(1.0 + (double)data.up_tempered_atk, (double)WING_LEVEL);
-		def_physical *= GMath.Pow(1.0 + (double)data.up_tempered_def, (double)WING_LEVEL);
-		def_magic *= GMath.Pow(1.0 + (double)data.up_tempered_def, (double)WING_LEVEL);
-		hp *= GMath.Pow(1.0 + (double)data.up_tempered_hp, (double)WING_LEVEL);
+		// Growth comes after the buff, so it scales the buffed base values.
+		SetGrownStats(data, baseAtk, baseDef, baseMagicDef, baseHp);
 		attack_speed = data.base_atk_spd;
 		move_speed = data.base_move_speed;
 		attack_range = data.base_atk_range;
@@ -174,15 +174,7 @@
 		double baseHp = data.base_hp;
 		double baseCriPer = data.base_cri_probability;
 		double baseCriAtk = data.base_cri_atk;
-		double levelSteps = LEVEL - 1;
-		damage = baseAtk * GMath.Pow(1.0 + (double)data.up_atk, levelSteps);
-		def_physical = baseDef * GMath.Pow(1.0 + (double)data.up_def, levelSteps);
-		def_magic = baseMagicDef * GMath.Pow(1.0 + (double)data.up_def, levelSteps);
-		hp = baseHp * GMath.Pow(1.0 + (double)data.up_hp, levelSteps);
-		damage *= GMath.Pow(1.0 + (double)data.up_tempered_atk, (double)WING_LEVEL);
-		def_physical *= GMath.Pow(1.0 + (double)data.up_tempered_def, (double)WING_LEVEL);
-		def_magic *= GMath.Pow(1.0 + (double)data.up_tempered_def, (double)WING_LEVEL);
-		hp *= GMath.Pow(1.0 + (double)data.up_tempered_hp, (double)WING_LEVEL);
+		SetGrownStats(data, baseAtk, baseDef, baseMagicDef, baseHp);
 		attack_speed = data.base_atk_spd;
 		move_speed = data.base_move_speed;
 		attack_range = data.base_atk_range;
@@ -196,4 +188,39 @@
 		STAR = data.STAR;
 		MAX_LEVEL = data.hero_max_level;
 	}
+
+	/// <summary>
+	/// Sets damage, both defenses and hp from the given base values, grown first by LEVEL and then
+	/// by WING_LEVEL with the rates of the table entry.
+	/// </summary>
+	private void SetGrownStats(HeroData.Data data, double baseAtk, double baseDef, double baseMagicDef, double baseHp)
+	{
+		// Exponent for level growth: LEVEL 1 gives 0, so the first level keeps the base value.
+		double levelSteps = GetGrowthSteps(LEVEL, FIRST_LEVEL);
+		damage = baseAtk * GMath.Pow(1.0 + (double)data.up_atk, levelSteps);
+		def_physical = baseDef * GMath.Pow(1.0 + (double)data.up_def, levelSteps);
+		def_magic = baseMagicDef * GMath.Pow(1.0 + (double)data.up_def, levelSteps);
+		hp = baseHp * GMath.Pow(1.0 + (double)data.up_hp, levelSteps);
+		// Wing growth is a second factor on top of the level result, using the tempered rates with
+		// WING_LEVEL as exponent; WING_LEVEL 0 adds nothing.
+		double wingSteps = GetGrowthSteps(WING_LEVEL, 0);
+		damage *= GMath.Pow(1.0 + (double)data.up_tempered_atk, wingSteps);
+		def_physical *= GMath.Pow(1.0 + (double)data.up_tempered_def, wingSteps);
+		def_magic *= GMath.Pow(1.0 + (double)data.up_tempered_def, wingSteps);
+		hp *= GMath.Pow(1.0 + (double)data.up_tempered_hp, wingSteps);
+	}
+
+	/// <summary>
+	/// Number of levels above startLevel, or 0 at or below it, so that a level that is too low
+	/// never shrinks a stat under its base value.
+	/// </summary>
+	private static double GetGrowthSteps(int level, int startLevel)
+	{
+		// Compared before subtracting, since int.MinValue - 1 would wrap to a huge exponent.
+		if (level <= startLevel)
+		{
+			return 0.0;
+		}
+		return level - startLevel;
+	}
 }
